When the caster dies, every fire chain disappears, but the fire auras spawned on the linked minions stay burning. Once that has happened, the later death of such a minion no longer cleans its aura up either, so a reused minion can collect extra flames. On an ordinary minion death, the skill removes whatever object sits first under the minion's chain anchor, which need not be the aura at all. We want each chain and its minion's aura to disappear together, whether the minion or the caster dies, and nothing else under the anchor to be touched. Damage, targeting and the caster's own aura should behave as before.

The skill spawns two things for each summoned minion: a Chains object connecting _chainConnect to the minion's FireChain anchor, and, if _fireAuraPrefab is assigned, a second aura parented to that anchor. Only the first of these is remembered. _chainDict maps the minion's instance id to its Chains, while the GameObject that PoolFactory.Spawn returns for the minion aura is dropped on the spot. Everything that goes wrong here follows from that one lost reference.

OnMinionDie has to get the aura back somehow, so it looks up the anchor again and despawns anchor.GetChild(0). The comment there admits that this is an assumption: the aura is taken to be the first child. OnCasterDie does not even try. It walks the dictionary values, despawns the chains, clears the dictionary and hides the caster aura. It has only Chains values in hand, so it has no direct route to the auras that are burning on the minions.

Take a caster with two living minions whose ids are 101 and 102, and a fire aura prefab assigned. When the caster's "hzero" arrives, the present lines return two chains to the pool, empty the dictionary and deactivate _auraEffect. The two minion auras are still under their anchors. If minion 101 dies afterwards, OnMinionDie finds no key 101 and returns at its first check, so that aura is never returned by this skill. With the new lines the same message returns two chains and two minion auras, and the later death of 101 still finds no key, but by then there is nothing left to clean up.

The leftover gets worse if the minion actor is itself reused, which is probably the case given how everything here goes through the pool. Unless something else strips it, the next summon of that actor finds the stale aura at child index 0 and adds the new one at index 1. The next minion death despawns index 0, the old aura, and leaves the new one in place. So one missed cleanup is never repaired; it just carries over to every later life of that minion.

The second example needs no caster death. Suppose the FireChain anchor in some minion prefab has a child of its own, say a pivot, at index 0. The aura lands at index 1, and when the minion dies the present code hands the pivot to PoolFactory.Despawn and keeps the aura. Under the new lines the despawned object is the one that was spawned, whatever its index. An anchor with no children at all is also a problem today: GetChild(0) throws before the chain is despawned and before the dictionary entry is removed, so the chain outlives the minion as well.

I could patch OnCasterDie on its own by finding the anchor for each entry and despawning its first child. That would need the dictionary to hold the minion as well, and it would copy the child-order guess into a second place. A parallel dictionary from id to aura would drop the guess, but then two collections must be filled, emptied and cleared in step, and forgetting one of two cleanups is exactly the mistake being corrected here. I prefer one value per minion that owns both spawned objects.

So the dictionary value becomes a small private nested class, ChainLink, holding the chain and the minion aura, with a single Release method that returns both. Minion death and caster death then call the same method, and neither has to know what a link consists of. If a link ever gains a third object, there is one place to return it. The key stays the minion's instance id, and the capacity still comes from the first summon skill's LimitMinionNumber.

Release checks each reference with Unity's object truth test before despawning. For the chain this keeps the check both death handlers already make. For the aura it covers two cases: no aura prefab is assigned, in which case the reference is simply null, and the aura object has been destroyed along with the minion's hierarchy. The order inside Release is aura first and then chain, which matches what OnMinionDie does now.

Creating the link moves into its own method, which does the same steps in the same order: spawn the chain, find the anchor, connect, and spawn the aura if there is a prefab. The only difference is that the aura's return value is kept. I leave the requirement that a minion's graphic has a FireChain child as it stands, with its comment. Deciding what a minion without an anchor should look like is a separate question, and it has no bearing on who owns the aura.

In OnMinionDie a TryGetValue replaces the ContainsKey check followed by an indexer read. I take the entry out of the dictionary before releasing the link, so the bookkeeping is already right if anything during the despawn throws. The handler no longer touches GraphicTransform at all, which means that a minion whose graphic is being torn down at that moment cannot get in the way of removing its chain.

The caster's own aura keeps its rules. The first link shows it, reusing the earlier instance if there is one, and it is hidden when the last link goes or when the caster dies. That logic is currently spread over the three handlers, and hiding is written out twice. Since I am rewriting all three around links, I gather it into a show method and a hide method, so each handler reads as link bookkeeping plus one aura call. The prefab check still guards showing, and the instance check still guards hiding.

The damage tick needs only a mechanical adjustment, because it iterates the dictionary's values. It now takes the chain from each link and casts between the same StartPosition and EndPosition. I deliberately keep the separate cast per chain, and with it the fact that an enemy crossing two chains is hit twice in a tick. The comment states that as known behaviour, and altering it would be a balance change hidden inside a cleanup fix.

Nothing outside the class should need to change. The dictionary is private, and so is the new type. Tests already put this component among a character's active skills beside a summon skill, and one of them sets _chainsPrefab by its name, so the serialized fields must keep their names, and they do. Whatever else reaches into _chainDict by reflection would notice the different value type; that is improbable, but it still has to be checked.

A test should link two minions with an aura prefab assigned, send "hzero" with the caster's GameObject id, and assert that neither anchor still holds an active aura and that both chains are gone. A second should give the anchor a child of its own before the summon, kill the minion, and assert that the child survives while the aura does not. A third should kill one of two minions and check that the other keeps its chain and aura and that the caster aura stays on until the second death. It is also worth running a minion death without any aura prefab, since Release then has only a chain to return.

@@ -1,9 +1,10 @@
 /*
  * Links the caster to each summoned minion with a chain and, while the skill executes, damages
- * enemies crossing the chains once per damage period. Summon events add and remove chains in a
- * dictionary keyed by the minion's Actor instance id. The first chain shows a fire aura on the
- * caster, and removing the last chain hides it. A "hzero" message for the caster clears every
- * chain. When the skill is locked, Awake allocates nothing and enable and disable skip all
+ * enemies crossing the chains once per damage period. Summon events add and remove links in a
+ * dictionary keyed by the minion's Actor instance id; a link owns the chain and the aura spawned
+ * on the minion, and gives both back when it ends. The first link shows a fire aura on the
+ * caster, and removing the last link hides it. A "hzero" message for the caster releases every
+ * link. When the skill is locked, Awake allocates nothing and enable and disable skip all
  * subscriptions.
  */
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 {
 	public class FireChains : BaseSkill
 	{
+		// Everything spawned for one minion. The link keeps its own references, so releasing it
+		// does not depend on the order of the children under the minion's anchor.
+		private sealed class ChainLink
+		{
+			private readonly GameObject _minionAura;
+
+			public Chains Chain { get; private set; }
+
+			public ChainLink(Chains chain, GameObject minionAura)
+			{
+				Chain = chain;
+				_minionAura = minionAura;
+			}
+
+			public void Release()
+			{
+				// There is no minion aura when the skill has no aura prefab.
+				if (_minionAura)
+				{
+					PoolFactory.Despawn(_minionAura);
+				}
+				if (Chain)
+				{
+					PoolFactory.Despawn(Chain.gameObject);
+				}
+			}
+		}
+
 		[SerializeField]
 		private DamageDealer _damageDealer;
 
@@ -44,7 +73,7 @@
 		[SerializeField]
 		private GameObject _chainsPrefab;
 
-		private Dictionary<int, Chains> _chainDict;
+		private Dictionary<int, ChainLink> _chainDict;
 
 		private RaycastHit2D[] _hits;
 
@@ -91,7 +120,7 @@
 			{
 				// The capacity comes from the first summon skill, so at least one must be
 				// assigned.
-				_chainDict = new Dictionary<int, Chains>(_summonSkill[0].LimitMinionNumber);
+				_chainDict = new Dictionary<int, ChainLink>(_summonSkill[0].LimitMinionNumber);
 				_hits = new RaycastHit2D[_targetNumber];
 			}
 		}
@@ -109,8 +138,9 @@
 			_timer = 0f;
 			// Each chain is cast separately, so an enemy crossing two chains takes damage twice
 			// per tick.
-			foreach (Chains chain in _chainDict.Values)
-			{
+			foreach (ChainLink link in _chainDict.Values)
+			{
+				Chains chain = link.Chain;
 				int hitCount = Physics2D.LinecastNonAlloc(chain.StartPosition, chain.EndPosition, _hits, Caster.EnemyLayerMask);
 				if (hitCount <= 0)
 				{
@@ -136,53 +166,66 @@
 		{
 			if (!IsLocked && !_chainDict.ContainsKey(minion.GetInstanceID()))
 			{
-				// The first chain brings up the caster aura, reactivating the earlier instance
-				// rather than spawning another.
-				if (_chainDict.Count == 0 && _fireAuraPrefab)
-				{
-					if (_auraEffect)
-					{
-						_auraEffect.SetActive(true);
-					}
-					else
-					{
-						_auraEffect = PoolFactory.Spawn(_fireAuraPrefab, _chainConnect);
-					}
-				}
-				Chains chains = PoolFactory.Spawn<Chains>(_chainsPrefab, Vector3.zero, Quaternion.identity);
-				// The minion's graphic must have a child named FireChain; the chain ends there and
-				// a second aura is parented to it.
-				Transform anchor = minion.GraphicTransform.Find("FireChain");
-				chains.Connect(_chainConnect, anchor);
-				if (_fireAuraPrefab)
-				{
-					PoolFactory.Spawn(_fireAuraPrefab, anchor);
-				}
-				_chainDict.Add(minion.GetInstanceID(), chains);
-			}
+				if (_chainDict.Count == 0)
+				{
+					ShowCasterAura();
+				}
+				_chainDict.Add(minion.GetInstanceID(), CreateLink(minion));
+			}
+		}
+
+		private ChainLink CreateLink(Actor minion)
+		{
+			Chains chains = PoolFactory.Spawn<Chains>(_chainsPrefab, Vector3.zero, Quaternion.identity);
+			// The minion's graphic must have a child named FireChain; the chain ends there and
+			// a second aura is parented to it.
+			Transform anchor = minion.GraphicTransform.Find("FireChain");
+			chains.Connect(_chainConnect, anchor);
+			GameObject minionAura = null;
+			if (_fireAuraPrefab)
+			{
+				minionAura = PoolFactory.Spawn(_fireAuraPrefab, anchor);
+			}
+			return new ChainLink(chains, minionAura);
 		}
 
 		private void OnMinionDie(Actor minion)
 		{
-			if (IsLocked || !_chainDict.ContainsKey(minion.GetInstanceID()))
-			{
-				return;
-			}
-			Transform anchor = minion.GraphicTransform.Find("FireChain");
-			if (_fireAuraPrefab)
-			{
-				// The aura spawned under the anchor is taken to be its first child.
-				PoolFactory.Despawn(anchor.GetChild(0));
-			}
-			Chains chains = _chainDict[minion.GetInstanceID()];
-			if (chains)
-			{
-				PoolFactory.Despawn(chains.gameObject);
+			ChainLink link;
+			if (IsLocked || !_chainDict.TryGetValue(minion.GetInstanceID(), out link))
+			{
+				return;
 			}
 			_chainDict.Remove(minion.GetInstanceID());
-			if (_chainDict.Count == 0 && _auraEffect)
-			{
-				_auraEffect.SetActive(value: false);
+			link.Release();
+			if (_chainDict.Count == 0)
+			{
+				HideCasterAura();
+			}
+		}
+
+		private void ShowCasterAura()
+		{
+			if (!_fireAuraPrefab)
+			{
+				return;
+			}
+			// Reactivates the earlier instance rather than spawning another.
+			if (_auraEffect)
+			{
+				_auraEffect.SetActive(true);
+			}
+			else
+			{
+				_auraEffect = PoolFactory.Spawn(_fireAuraPrefab, _chainConnect);
+			}
+		}
+
+		private void HideCasterAura()
+		{
+			if (_auraEffect)
+			{
+				_auraEffect.SetActive(false);
 			}
 		}
 
@@ -191,18 +234,13 @@
 			// Compares against the caster's GameObject id.
 			if (!IsLocked && Caster.gameObject.GetInstanceID() == id)
 			{
-				foreach (Chains chains in _chainDict.Values)
-				{
-					if (chains)
-					{
-						PoolFactory.Despawn(chains.gameObject);
-					}
+				// The minions may outlive the caster, so their auras have to go here too.
+				foreach (ChainLink link in _chainDict.Values)
+				{
+					link.Release();
 				}
 				_chainDict.Clear();
-				if (_auraEffect)
-				{
-					_auraEffect.SetActive(false);
-				}
+				HideCasterAura();
 			}
 		}
 	}
